A recurring timed task always waits one full interval before its first run. Work that should start soon and then repeat slowly, such as a synchronisation every few minutes, needs a second one-shot task or a manual first call.

Let callers give the first run its own wait, separate from the interval, both when scheduling an action without arguments and when constructing a Task or its plain Action version. A negative wait counts as zero, and a one-shot task given such a wait uses it in place of the interval. TimeLeft must count down to that first run. Existing calls keep their timing.

Today a Task knows only two things about its schedule: whether it recurs and its interval. The constructor stores both, raising a negative interval to 0, and leaves timer at its default of 0. As timer holds the seconds accumulated toward the next run, the first run is always one whole interval away. TimeLeft, which is interval minus timer, says the same: right after construction it equals the interval.

That suits a plain timeout but is awkward for slow recurring work. The statistics manager schedules SynchronizeWithServer with recurring set to true and a single interval, so its first synchronisation comes only after that interval has passed. A caller who wants an early start can invoke the action by hand, which only covers starting at once, or schedule a one-shot task that then schedules the recurring one. In the second case the Task returned first is the one-shot, so unscheduling it later does not stop the recurring work.

The timer already has what is needed. If it starts at interval minus the wanted delay instead of 0, it reaches interval exactly when the delay has passed, and everything measured from there carries on as before. So I want a second Task constructor that takes initialDelay, chains to the existing one and then sets timer. It has to read this.interval, the clamped field, and not the parameter: with an interval of -1 and a delay of 2, the field gives a timer of -2 and a TimeLeft of 2, whereas the raw parameter would give -3 and 3. The delay gets the same Math.Max treatment as the interval, so a negative one means zero.

The alternative is a separate delay field plus a flag for whether the first run has happened. That would put a branch into the per-frame update and another into TimeLeft, all to express an offset the timer can hold by itself. Optional parameters on the present signatures do not fit either: the natural default is the interval itself, which is no compile-time constant, and changing a public signature forces already compiled callers to be rebuilt. Overloads leave the calls that name recurring and interval bound where they are.

Take an interval of 60, a wanted delay of 5 and frames of 0.5 seconds. At present timer starts at 0, TimeLeft reads 60 and the first run comes on the 120th frame. With the new constructor timer starts at 55, TimeLeft reads 5 and the timer arrives at 60 on the tenth frame; once the interval is subtracted the next run is 60 seconds later. This relies on the update running a task as soon as timer reaches interval, equality included, which still has to be checked, though the comment about keeping the overshoot fits it.

The delay may also be longer than the interval. With an interval of 0.5 and a delay of 2, timer starts at -1.5 and TimeLeft at 2, more than the interval. The summary on TimeLeft speaks of time left from the total interval, which would then mislead, so it needs rewording, as do the timer comment and the file header. A delay of 0 starts timer at interval, so the task is due on the next pass. For a one-shot task the interval drops out, since only the first run exists.

Because the delay lives in the timer, it applies once per Task object. Scheduling the same object again after it has run probably does not bring the delay back, as nothing sets timer afresh, and the constructor comment should say so. For delegates I add the delay to the plain Action form only: a lambda can capture its arguments, so repeating the overload for one, two and three arguments would add surface without adding ability.

A test should pin a recurring action with a short delay and a longer interval: no run before the delay, one run once it passes, and the second a full interval later. Others should cover a delay longer than the interval, with TimeLeft equal to the delay before the first frame, a zero and a negative delay both running on the next frame, and a one-shot that runs once after its delay. A recurring task built without a delay should still wait its whole interval.

@@ -2,7 +2,8 @@
  * Runs work after a delay, either once or repeatedly, driven by UnityWorker calling DoWork every
  * frame. Callers hand in an ITask, a Task subclass or a delegate with up to three arguments, and
  * each becomes a Task held in one shared list guarded by a lock. On each call, DoWork advances
- * every task's timer by Time.deltaTime, runs the tasks whose interval has elapsed, and drops those
+ * every task's timer by Time.deltaTime, runs the tasks whose wait has elapsed (the interval, or the
+ * initial delay for the first run of a task that was given one), and drops those
  * that report they are finished. Unschedule only flags a task as stopped, and the flagged task
  * leaves the list on the next DoWork.
  */
@@ -110,6 +111,23 @@
             Schedule(task);
             return task;
         }
+        /// <summary>
+        /// <para>Schedule an action whose first run waits for its own delay instead of the interval.</para>
+        /// </summary>
+        /// <param name="action">Action to execute.</param>
+        /// <param name="recurring">Whether the action keeps running every <paramref name="interval"/> after the first run.</param>
+        /// <param name="interval">Seconds between runs. Not used for the timing of a one-shot task.</param>
+        /// <param name="initialDelay">Seconds before the first run. A negative value is raised to 0.</param>
+        /// <returns>New task object that we can use to unschedule the action.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="action"/> is null.</exception>
+        public static Task Schedule(Action action, bool recurring, float interval, float initialDelay)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            DelegateTask task = new DelegateTask(recurring, interval, initialDelay, action);
+            Schedule(task);
+            return task;
+        }
         public static Task Schedule<T>(Action<T> action, T argument, bool recurring, float interval)
         {
             if (action == null)
@@ -164,7 +182,8 @@
             public bool Recurring { get { return recurring; } }
             public float Interval { get { return interval; } }
             /// <summary>
-            /// <para>Gets the time left from the total interval before this task is executed.</para>
+            /// <para>Gets the time left before this task is next executed. Until the first run of a task with
+            /// an initial delay it counts down that delay, so it can be greater than the interval.</para>
             /// </summary>
             public float TimeLeft { get { return interval - timer; } }
 
@@ -178,7 +197,8 @@
             private readonly float interval;
             /// <summary>
             /// Seconds accumulated toward the next run. After a recurring run, the overshoot past
-            /// interval is kept.
+            /// interval is kept. Starts at 0, or at interval minus the initial delay, which is
+            /// negative when that delay is longer than interval.
             /// </summary>
             private float timer;
             private bool stopped;
@@ -187,6 +207,16 @@
             {
                 this.recurring = recurring;
                 this.interval = Math.Max(interval, 0);
+            }
+            /// <summary>
+            /// The first run comes after initialDelay instead of interval. A negative initialDelay
+            /// is raised to 0. The delay applies once per task object and is not restored when the
+            /// task is scheduled again.
+            /// </summary>
+            public Task(bool recurring, float interval, float initialDelay) : this(recurring, interval)
+            {
+                // The field is used, not the parameter, because it is already raised to 0.
+                timer = this.interval - Math.Max(initialDelay, 0);
             }
             public abstract void DoWork();
             /// <summary>
@@ -277,6 +307,13 @@
                 this.action = action;
             }
 
+            public DelegateTask(bool recurring, float interval, float initialDelay, Action action) : base(recurring, interval, initialDelay)
+            {
+                if (action == null)
+                    throw new ArgumentNullException("action");
+                this.action = action;
+            }
+
             public override void DoWork()
             {
                 action.Invoke();
